The preview tests check that each edit lands where it should. They do not check that it stays there. The X gizmo handle is shown to leave Y alone but not Z. The rotate ring is checked only through the text on screen. The scale clamps never look at the untyped axis. A vertical orbit could disturb the earlier yaw unnoticed. Hiding a renderer is never shown to spare other renderers or the database weapon. An attached part is never shown to stay off the database weapon and the other weapons. The suite should pin down that each edit changes only its own target.

Most tests in this file follow one pattern: drive the editor with game.Run, then read one value back from the preview, the stage or a material. Each test proves that the intended value changed. It rarely proves that nothing next to it changed. An editor bug such as a gizmo writing two axes, a clamp resetting its sibling, an orbit drag rewriting yaw, or a hide toggle reaching the shared database object would pass every current assertion. I want to close those gaps without loosening anything.

The gizmo test has the widest gap. The X handle drag is followed by checks that x grew past 0.01 and that y stayed at zero, and z is never read. The rotate step asserts only that the screen contains "TransformRotationY = 32". That passes whenever the inspector text starts that way, even if the part itself turned on another axis or moved. The uniform scale step checks only that x grew past 1.3 times its earlier value, so a handle that scaled only X would pass.

Euler angles are awkward to compare directly. Unity can report a pure Y turn with x or z read back as 359.99 instead of 0, and Assert.Equal with a precision would then fail for no real reason. I will add a small private helper, AssertAngle. It compares Mathf.DeltaAngle(expected, actual) against zero, so both 0 and 360 count as zero and 32 and 392 count as the same turn. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Existing assertions on angles, such as the 45 and 75 degree checks on the stage, keep their current form. I only use the helper for the new checks.

With that helper the gizmo test gains several checks. After the X drag, localPosition.z is 0 to three places. I then record the x reached. After the ring drag, AssertAngle(32f, y, 0) holds. Precision 0 fits what the test's comment and the screen text already promise, a turn to 32 degrees, without assuming decimals the test never states. x and z rotation stay at 0 within two places, and position x still equals the recorded value. After the uniform drag, y and z scale equal x scale, the 32-degree turn is still there, and position x is unchanged. The uniform-axis check assumes the part starts at scale 1 on every axis. The scale test's own comment suggests this, since a zero scale "becomes 1" and 1 reads as the editor's neutral value. I will note that as probable rather than certain.

Here is one concrete input. A 40-pixel drag on Rotate_Y_0 reads "TransformRotationY = 32" on screen. Today that is all the test knows. With the new checks, localEulerAngles must read about (0, 32, 0), where an x of 359.995 still counts as 0 through DeltaAngle. The x position must equal whatever the 40-pixel X drag produced just before. If the ring instead wrote a Z turn of 32, the old test passes and the new one fails on the y rotation check.

The scale test types X as 0 and Y as 5000000, then asserts 1 and 1000000. I add two things. First, Z was never typed and should still read 1, so neither correction spills onto it. Second, typing an ordinary value of 2.5 into X should be kept as typed, and the capped Y should stay at 1000000. That shows the clamp only acts on out-of-range input and only on the axis being typed. Under the current lines nothing covers an in-range value at all. The new case pins 2.5 to 2.5, not to 1 or to some rounded bound.

The orbit test drags 100 pixels sideways for a 45-degree yaw, then does a 1000-pixel vertical right-button drag and checks that pitch stops at 75. It never reads yaw again. A vertical drag that also reset or nudged Y would pass today. I add AssertAngle(45f, stage.localEulerAngles.y, 2) after the pitch check. The Euler read is unambiguous here because 75 on X is inside the range where Unity's decomposition keeps Y as it was set. The DeltaAngle form still guards against a 405-or-minus-315 style reading.

The colour lab test hides the selected Shaft renderer and checks that Shaft is disabled on the preview. It does not check that only Shaft went dark. The lab lists "MaterialChoice_2: HammerHead / Iron", so the hammer preview has a second renderer named HammerHead. It is probably a direct child like Shaft, since both are listed the same way. I assert that HammerHead stays enabled after the hide. The test already proves the database Hammer's Shaft material keeps its source colour. I add the matching check that the database Shaft renderer stays enabled, reaching it through the same ContentDatabase path with DatabaseID(0, 2). Hiding should affect the preview copy only, just as recolouring does.

A toggle that can only hide is only half tested. I add a separate test: on the Hammer, open the Color tab, pick MaterialChoice_0, and click ToggleSelectedRendererInvisible twice. The Shaft renderer on the preview should be enabled again. HammerHead should be enabled throughout, since it was never selected. This rests on the button being a toggle, which its name states. It does not assume anything about what the draft records.

Parts have the same isolation gap. Every part test reads the preview, but none shows that attaching a part leaves the database weapon bare or keeps the part off another weapon's preview. I add a test that picks the Hammer, attaches ModelPartChoice_0, and asserts a single part on Preview("Weapon_Hammer"). The database Hammer must have no part children. It then picks WeaponItem_0 and asserts that Preview("Weapon_Sword") has no parts. For the database object I pass its .transform.gameObject to Parts. That compiles whether the dictionary holds GameObjects or components, because the existing line already calls .transform on the entry.

I considered adding these checks through the Parts helper's naming scheme, for example asserting mesh names for each unfiltered picker index. The file only fixes a few names. ModelPartChoice_0 is LimbL only after the "crossbow limb" search, Blade's label is never shown, and the part object name may use either the part name or the mesh name. Building on that would mean guessing, so I stay with counts and transforms. I also avoid new UI names such as a Y or Z axis handle. Everything the new lines click or drag is already used elsewhere in the file in the same way.

The draft test restores Spiked and checks that y is 0.8 and the mesh resolved. I add that x and z are still 0 to three places. That shows the restart rebuilds the typed axis without disturbing the others, which is the same isolation theme applied to the stored round trip. The test typed only TransformPositionY, so zero on the other axes is the default the part would have had before the save.

No existing assertion is dropped or weakened. Each place keeps its current checks and adds neighbours that read untouched values. The two new tests reuse only commands and lookups already present: TabColor, MaterialChoice_0, ToggleSelectedRendererInvisible, AddModelPart, ModelPartChoice_0, WeaponItem_0 and WeaponItem_1, GameSession.Preview, and the ContentDatabase path. Nothing outside the test file changes, and no helper other code might rely on is renamed. Parts keeps its signature and behaviour. The header comment still describes the file accurately, because these remain part, gizmo, orbit and Color tab tests.

If any of the new checks fail once the change is in place, that will point at an editor bug of exactly the kind the suite currently misses. A vertical orbit rewriting yaw, a clamp touching a sibling axis, or a hide reaching the database object would all be real defects, not flaws in the checks.

@@ -23,6 +23,15 @@
         return root.transform.Cast<Transform>().Where(t => t.name.StartsWith("__WeaponEditorPart__")).ToList();
     }
 
+    /// <summary>
+    /// Compares angles by their shortest difference, so a turn read back as 359.99 still counts as
+    /// zero and 32 is not confused with 392.
+    /// </summary>
+    private static void AssertAngle(float expected, float actual, int precision)
+    {
+        Assert.Equal(0f, Mathf.DeltaAngle(expected, actual), precision);
+    }
+
     [Fact]
     public void APickedMeshIsAttachedListedEditedAndDeleted()
     {
@@ -90,6 +99,12 @@
             Transform part = Parts(GameSession.Preview("Weapon_Crossbow")).Single();
             Assert.Equal(1f, part.localScale.x);
             Assert.Equal(1000000f, part.localScale.y);
+            // Neither correction spills onto Z, which was never typed and keeps its default of 1.
+            Assert.Equal(1f, part.localScale.z);
+            // An in-range value is kept as typed, and setting X again leaves the capped Y alone.
+            game.Run("type TransformScaleX 2.5");
+            Assert.Equal(2.5f, part.localScale.x, 3);
+            Assert.Equal(1000000f, part.localScale.y);
         }
     }
 
@@ -120,6 +135,9 @@
             // and a resolved mesh.
             Transform part = Parts(saved).Single();
             Assert.Equal(0.8f, part.localPosition.y, 3);
+            // Only Y was typed, so the rebuilt part keeps X and Z at zero.
+            Assert.Equal(0f, part.localPosition.x, 3);
+            Assert.Equal(0f, part.localPosition.z, 3);
             Assert.NotNull(part.GetComponent<MeshFilter>().sharedMesh);
         }
     }
@@ -135,11 +153,24 @@
             Assert.Contains("TransformPositionX = 0.", game.Run("drag Axis_X_Handle 40 0", "screen"));
             Assert.True(part.localPosition.x > 0.01f);
             Assert.Equal(0f, part.localPosition.y, 3);
+            Assert.Equal(0f, part.localPosition.z, 3);
+            float movedX = part.localPosition.x;
             // In rotate mode a 40-pixel drag on the Y ring turns the part to 32 degrees.
             Assert.Contains("TransformRotationY = 32", game.Run("click GizmoModeRotate", "drag Rotate_Y_0 40 0", "screen"));
+            // The ring turns the part only about Y and does not move it.
+            AssertAngle(32f, part.localEulerAngles.y, 0);
+            AssertAngle(0f, part.localEulerAngles.x, 2);
+            AssertAngle(0f, part.localEulerAngles.z, 2);
+            Assert.Equal(movedX, part.localPosition.x, 3);
             float before = part.localScale.x;
             game.Run("click GizmoModeScale", "drag ScaleHandle_Uniform 40 0");
             Assert.True(part.localScale.x > before * 1.3f);
+            // The uniform handle grows every axis together and leaves the turn and the position as
+            // they were.
+            Assert.Equal(part.localScale.x, part.localScale.y, 3);
+            Assert.Equal(part.localScale.x, part.localScale.z, 3);
+            AssertAngle(32f, part.localEulerAngles.y, 0);
+            Assert.Equal(movedX, part.localPosition.x, 3);
         }
     }
 
@@ -156,6 +187,9 @@
             // stops at 75 degrees on X.
             game.Run("drag WeaponPreviewImage 0 -1000 right");
             Assert.Equal(75f, stage.localEulerAngles.x, 2);
+            // The vertical drag changes only the pitch, so the earlier 45-degree turn about Y
+            // stays.
+            AssertAngle(45f, stage.localEulerAngles.y, 2);
         }
     }
 
@@ -185,6 +219,10 @@
             // both the colour and the hidden renderer.
             game.Run("click ToggleSelectedRendererInvisible");
             Assert.False(GameSession.Preview("Weapon_Hammer").transform.Find("Shaft").GetComponent<Renderer>().enabled);
+            // Only the selected renderer is hidden: HammerHead stays visible, and the database
+            // weapon's Shaft is not touched.
+            Assert.True(GameSession.Preview("Weapon_Hammer").transform.Find("HammerHead").GetComponent<Renderer>().enabled);
+            Assert.True(ContentDatabase.Instance().LandfallContentDatabase.m_weapons[new DatabaseID(0, 2)].transform.Find("Shaft").GetComponent<Renderer>().enabled);
             game.Run("click ColorPickerClose", "type SaveWeaponNameInput Ember", "click Save");
             Material saved = GameObject.Find("Ember").transform.Find("Shaft").GetComponent<Renderer>().sharedMaterials[0];
             Assert.Equal(0.2f * 3.1623f, saved.GetColor("_Color").r, 2);
@@ -207,4 +245,36 @@
             Assert.Contains("\"partColors\":[]", game.Run("click ColorPickerClose", "key F7") + game.Decoded("WeaponEditorDrafts.txt"));
         }
     }
+
+    [Fact]
+    public void HidingTheSameRendererTwiceShowsItAgain()
+    {
+        using (GameSession game = new GameSession())
+        {
+            // The hide button is a toggle: a second click brings Shaft back, and HammerHead, which
+            // was never selected, stays visible throughout.
+            game.Run("key F7", "click WeaponItem_1", "click TabColor", "click MaterialChoice_0", "click ToggleSelectedRendererInvisible");
+            Transform preview = GameSession.Preview("Weapon_Hammer").transform;
+            Assert.False(preview.Find("Shaft").GetComponent<Renderer>().enabled);
+            Assert.True(preview.Find("HammerHead").GetComponent<Renderer>().enabled);
+            game.Run("click ToggleSelectedRendererInvisible");
+            Assert.True(preview.Find("Shaft").GetComponent<Renderer>().enabled);
+            Assert.True(preview.Find("HammerHead").GetComponent<Renderer>().enabled);
+        }
+    }
+
+    [Fact]
+    public void APartStaysOnThePreviewItWasAttachedTo()
+    {
+        using (GameSession game = new GameSession())
+        {
+            // The part goes onto the Hammer preview only: the database Hammer gains no part child.
+            game.Run("key F7", "click WeaponItem_1", "click AddModelPart", "click ModelPartChoice_0");
+            Assert.Single(Parts(GameSession.Preview("Weapon_Hammer")));
+            Assert.Empty(Parts(ContentDatabase.Instance().LandfallContentDatabase.m_weapons[new DatabaseID(0, 2)].transform.gameObject));
+            // Switching to the Sword shows a preview without the Hammer's part.
+            game.Run("click WeaponItem_0");
+            Assert.Empty(Parts(GameSession.Preview("Weapon_Sword")));
+        }
+    }
 }
